Groups can only hold instances. A group that should sit inside another group has no way to be attached. When the outer group is moved, animated, hidden or disabled, nothing reaches the inner group or its instances. Callers would have to copy every change down by hand.

Groups should be able to hold other groups as children. The parent's world transform, motion and status should flow through the child group down to its instances. Removing a child group should hide and disable it, just as removing an instance does. Nesting must never form a loop.

Today the group keeps one list, `_instances`, and every propagation path walks only that list. `UpdateInstanceTransforms` hands `WorldTransform` to each instance through `SetParentTransform`. `UpdateInstanceMotions` does the same with `WorldMotion`. The `SetStatus` override forwards visible and enabled to each instance. Instances are the only thing a group can carry.

The class already has half of what nesting needs. It overrides `SetParentTransform` and `SetParentMotion`, and both of them pass the change on to the children. A group is therefore ready to sit under a parent, but no parent in this class can hold it. The scene has a root group and builds one group per scene group, so the natural layout is a tree of groups. At present it has to be a flat set of groups that are unrelated as far as propagation goes.

I want a second list of child groups next to `_instances`. Every place that pushes state down should walk both lists. A child group receives the same three things an instance does: `SetParentTransform(WorldTransform)`, `SetParentMotion(WorldMotion)` and `SetStatus`. A child group's own overrides then carry the change on to its instances, and to its own child groups if it has any. The recursion comes from the overrides that already exist. I do not have to write it myself.

One alternative would be to flatten: when a group is nested, copy its instances into the parent's `_instances`. That would lose the inner group's own transform and motion. It would also make a later `SetInstances` on the inner group invisible to the parent. Another alternative would be to treat a group as just another instance in the same list. That fails on types, because the list is typed to `RprVizInstance`. `SetInstances` also replaces the whole list with the caller's list by reference, so any nested groups stored in it would be lost. A separate list keeps `SetInstances`, `AddInstance` and `RemoveInstance` exactly as they are. Every call the scene makes today keeps doing what it does.

Attaching goes through a public `AddGroup` and detaching through `RemoveGroup`. Both return a bool so the caller can tell whether anything changed. `RemoveInstance` returns nothing, but attaching a group can be refused, and a silent refusal would be hard to track down. On attach the child takes the parent's transform and motion at once, the same as `AddInstance` does for an instance. It also takes the parent's status at once. Here I do not copy the `StatusSet` check that `AddInstance` uses, because nothing in this class shows that a group carries that flag. A group's status override already imposes its status on everything beneath it. A nested group that always inherits its parent's status therefore matches how `SetStatus` treats children, and the comment there already says that override wins over explicit child status.

Loops are the main edge case. If A holds B and B then tries to hold A, a transform push would run A to B to A forever, and the same goes for status and motion. The same happens if a group is added to itself. To prevent this, each group records its parent in a `ParentGroup` property with a public getter and a private setter. Before attaching, `AddGroup` walks up from the would-be parent through `ParentGroup`. If it meets the candidate, or the candidate is the parent itself, it refuses and returns false. A tree only needs parent pointers for this check, so walking up is cheap and cannot loop. Down-links can never form a cycle once every attach passes the check.

A group that already has a different parent is moved rather than shared. It is taken out of the old parent's child list and then added to the new one. Sharing would let two parents push competing transforms into one group, and the last push would win in whatever order updates happened to arrive. When moving, I do not hide the group in between. It is about to receive the new parent's status anyway, and hiding it would briefly turn off every instance beneath it. Adding a group that is already a child of this parent returns false and changes nothing. That avoids the duplicate entries `AddInstance` would create with a plain `Add`.

Removing a child group mirrors `RemoveInstance`, whose removal comment in `SetInstances` says dropped instances are hidden and disabled. I have no `ResetStatus` that I know a group exposes. I call `SetStatus(false, false)` instead, which the base item offers since this class overrides it. That hides and disables the group and, through its override, every instance under it. The parent link is cleared so the group can be attached elsewhere. If the group was not a child, nothing happens and false comes back. This differs from `RemoveInstance`, which resets an instance even when it was never in the list. For groups I prefer not to hide a whole subtree just because a caller passed the wrong parent.

The parent transform and motion a removed group last received stay on it. That is the same as for removed instances today. The next parent overwrites them on attach, so I leave that alone.

Take an example. Group A has transform TA. Group B has transform TB and holds instance I. Today, calling `A.SetTransform(TA2)` runs `UpdateInstanceTransforms` over A's instances only. I still sees B's world transform built from TB with whatever parent B had, which is nothing. `A.SetStatus(false, false)` leaves B and I visible. After the change, with B added to A, the same `A.SetTransform(TA2)` calls `B.SetParentTransform(A.WorldTransform)`. B's override then calls `I.SetParentTransform(B.WorldTransform)`, so I now follows A, and B's world transform probably combines TB with A's. `A.SetStatus(false, false)` reaches B and then I, so both are hidden. Calling `B.AddGroup(A)` at that point returns false, because walking up from B reaches A.

The class summary has to say that a group now holds child groups as well. The comment in `SetStatus` stays true as written. It talks about every child, and the new loop over child groups sits after it. The private helpers keep their names, `UpdateInstanceTransforms` and `UpdateInstanceMotions`, even though they now also reach child groups. Renaming private members brings nothing for callers.

A test should pin down four things. First, moving, animating or hiding an outer group reaches an instance two levels down. Second, adding a group to itself or to one of its descendants returns false and leaves both lists unchanged. Third, moving a group from one parent to another leaves it in exactly one child list and stops the old parent's pushes from reaching it. Fourth, removing a child group hides and disables the instances under it, and removing a group that is not a child returns false with no status change.

@@ -7,7 +7,8 @@
 	using Bunkspeed.Common.Interfaces.Raytrace.Data;
 
 	/// <summary>
-	/// Holds a list of instances and pushes its world transform, motion and status down to them.
+	/// Holds a list of instances and child groups and pushes its world transform, motion and
+	/// status down to them.
 	/// </summary>
 	public class RprVizGroup : RprVizItem
 	{
@@ -16,6 +17,7 @@
 			Group = group;
 
 			_instances = new List<RprVizInstance>();
+			_groups = new List<RprVizGroup>();
 		}
 
 		public void AddInstance(RprVizInstance instance)
@@ -37,6 +39,70 @@
 		{
 			_instances.Remove(instance);
 			instance.ResetStatus();
+		}
+
+		public bool AddGroup(RprVizGroup group)
+		{
+			// A group cannot be nested inside itself or one of its own descendants, as the
+			// transform, motion and status pushes would then recurse without end.
+			if (group == this || IsDescendantOf(group))
+			{
+				return false;
+			}
+
+			if (group.ParentGroup == this)
+			{
+				return false;
+			}
+
+			// A group that already sits under another parent is moved, not shared, so only one
+			// parent ever pushes its transform, motion and status into it.
+			if (group.ParentGroup != null)
+			{
+				group.ParentGroup._groups.Remove(group);
+			}
+
+			_groups.Add(group);
+			group.ParentGroup = this;
+
+			// A child group always takes this group's status, in the same way that SetStatus
+			// overrides the status of every child.
+			group.SetParentTransform(WorldTransform);
+			group.SetParentMotion(WorldMotion);
+			group.SetStatus(Visible, Enabled);
+
+			return true;
+		}
+
+		public bool RemoveGroup(RprVizGroup group)
+		{
+			if (!_groups.Remove(group))
+			{
+				return false;
+			}
+
+			// Like a removed instance, a removed group is hidden and disabled, together with
+			// everything beneath it.
+			group.ParentGroup = null;
+			group.SetStatus(false, false);
+
+			return true;
+		}
+
+		private bool IsDescendantOf(RprVizGroup ancestor)
+		{
+			var current = ParentGroup;
+			while (current != null)
+			{
+				if (current == ancestor)
+				{
+					return true;
+				}
+
+				current = current.ParentGroup;
+			}
+
+			return false;
 		}
 
 		public void SetInstances(List<RprVizInstance> instances, bool setStatusChildren = true)
@@ -83,6 +149,11 @@
 			{
 				instance.SetStatus(visible, enabled);
 			}
+
+			foreach (var group in _groups)
+			{
+				group.SetStatus(visible, enabled);
+			}
 		}
 
 		public override void SetTransform(Matrix transform)
@@ -119,6 +190,11 @@
 			{
 				instance.SetParentTransform(WorldTransform);
 			}
+
+			foreach (var group in _groups)
+			{
+				group.SetParentTransform(WorldTransform);
+			}
 		}
 
 		private void UpdateInstanceMotions()
@@ -127,10 +203,19 @@
 			{
 				instance.SetParentMotion(WorldMotion);
 			}
+
+			foreach (var group in _groups)
+			{
+				group.SetParentMotion(WorldMotion);
+			}
 		}
 
 		private Group Group { get; set; }
 
+		public RprVizGroup ParentGroup { get; private set; }
+
 		private List<RprVizInstance> _instances;
+
+		private List<RprVizGroup> _groups;
 	}
 }
